The quit confirmation in the battle HUD accepts a tap on Retreat as soon as it opens. A hurried second tap meant for the exit button, or one aimed at the battlefield, can therefore throw away a fight the player wanted to continue. We want an optional, designer-set waiting time during which Retreat cannot be pressed, ideally with the remaining seconds displayed if the layout has room for them. "No" must work at all times, and the wait must pass even when game time is stopped. Without a configured wait, the popup should behave as it does today.

The popup exists to stop a player from leaving a battle by accident, but it only does half of that job. In `Start` both buttons get their click listeners, and nothing there touches whether `ButtonRetreat` can be pressed. Unless the prefab itself disables the button, it is live from that moment. If the Retreat button happens to sit where the player is already tapping, the second tap of a quick double tap confirms a question that nobody has read. The cost is lopsided: a mistaken "No" means reopening the popup, while a mistaken Retreat runs `RetreatConfirmed` and probably ends the fight.

The cure I want is a short hold on the Retreat button, measured from when the popup starts. I prefer this to a second "are you sure" step, because the popup already is that step and another one would annoy every player who really means to leave. I also prefer it to ignoring early clicks inside the click handler. A button that looks normal but does nothing seems broken, whereas switching `interactable` off makes the Unity button refuse the click and, with the usual transition settings, look disabled as well.

The length of the hold is a question for whoever tunes the popup, so it becomes a public field, `RetreatUnlockDelay`, beside the existing public ones and therefore editable on the prefab. It defaults to 0, which means no hold. An existing prefab with no stored value for it takes that default, so the popup keeps its present behaviour until somebody chooses a number. The HUD pushes this screen through `PushScreenNew` with a callback that receives it, and that call needs no change. Code that wants to set the delay there has to do so before `Start` runs, since that is when the value is read; whether the stack invokes the callback early enough still has to be checked, and the field's comment states the requirement.

For the wait itself I use a coroutine that counts down with `Time.unscaledDeltaTime`. A scaled wait would never finish if something sets the time scale to 0 while the popup is open, and the player would be left with a Retreat button that never wakes up. Counting by hand also gives me the remaining time on each frame, which the label needs. The coroutine relies on the screen base class being a `MonoBehaviour`, which the use of `Start` and of inspector button references strongly suggests.

The label, `RetreatCountdown`, is optional. A prefab without one is the normal case at first, so `ShowCountdown` returns at once when nothing is assigned. When a label does exist, it is visible only while time remains. `Start` calls the same helper with the configured delay, so a label left active in a prefab with a delay of 0 is hidden instead of showing stale text.

Take a delay of 1.5. Under the present lines a tap 0.3 seconds after opening reaches `OnButtonRetreatClicked`. Under the new ones the button is not interactable at that point, so the tap does nothing, and the label reads 2 because the remaining 1.2 seconds are rounded up. From about half a second on it reads 1, and once the remaining time reaches zero the label disappears and the button accepts clicks. Take a delay of 0 instead: the coroutine never starts, `interactable` keeps whatever the prefab gave it, and the same tap at 0.3 seconds goes through as it does now. A negative value behaves like 0.

"No" is untouched by all of this, so the player can close the popup during the hold. If the screen is then destroyed, the coroutine goes with it. If the stack were to deactivate and reuse the object, the coroutine would stop halfway and Retreat would stay locked; I think that is unlikely, because `Start` adds its listeners once per instance, but it is worth checking.

One limit I accept is that the hold begins at `Start` and not at the end of any fade-in. A slow opening frame or a fade therefore uses up part of the configured time, and a designer can allow for that by picking a slightly larger number. The hiding of the action progress queue stays in `Start` after the new lines and does not depend on the delay.

A play mode test should pin down four things: with a delay of 0 the Retreat button stays interactable after `Start`; with a positive delay it is not interactable at first and becomes so once the time has passed; the same holds with `Time.timeScale` at 0; and `ButtonNo` closes the popup during the hold. A further case without a label assigned should run through without an exception.

@@ -2,7 +2,10 @@
  * Confirmation popup opened from the battle HUD's exit button. "No" removes the popup. "Retreat"
  * removes it, invokes RetreatConfirmed, then reports a level-quit analytics event. While the popup
  * is up, the action progress queue is hidden, and it is shown again after the popup fades out.
+ * "Retreat" can be held locked for a short time after opening, so that a stray tap does not end
+ * the battle. "No" is never locked.
  */
+using System.Collections;
 using SellaRo.Assets.Scripts.Common;
 using Scripts.Client.GamePlay;
 using Scripts.Client.UI.BasicControls;
@@ -24,16 +27,64 @@
         /// </summary>
         public System.Action RetreatConfirmed;
 
+        /// <summary>
+        /// Seconds after opening during which "Retreat" cannot be pressed. Zero or less means no
+        /// wait. The value is read in Start, so code that changes it has to do so before then.
+        /// </summary>
+        public float RetreatUnlockDelay = 0f;
+
+        /// <summary>
+        /// Optional label for the whole seconds left until "Retreat" unlocks. It may be null.
+        /// </summary>
+        public Text RetreatCountdown;
+
         void Start()
         {
             ButtonNo.onClick.AddListener(() => ScreenStack.Instance.RemoveScreen(this, ScreenFade.FadeoutTypes.None));
             ButtonRetreat.onClick.AddListener(OnButtonRetreatClicked);
+
+            ShowCountdown(RetreatUnlockDelay);
+            if (RetreatUnlockDelay > 0f)
+            {
+                StartCoroutine(HoldRetreat());
+            }
 
             // The null check lets the popup open without a live game context.
             if (GamePlayContext.Instance != null)
             {
                 GamePlayContext.Instance.ActionProgressQueue.Hide();
             }
+        }
+
+        /// <summary>
+        /// Locks "Retreat" until the delay has passed. Unscaled time is used so that the button
+        /// also unlocks while the game time is stopped.
+        /// </summary>
+        private IEnumerator HoldRetreat()
+        {
+            ButtonRetreat.interactable = false;
+
+            float remaining = RetreatUnlockDelay;
+            while (remaining > 0f)
+            {
+                ShowCountdown(remaining);
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            ShowCountdown(0f);
+            ButtonRetreat.interactable = true;
+        }
+
+        private void ShowCountdown(float remaining)
+        {
+            if (RetreatCountdown == null)
+            {
+                return;
+            }
+
+            RetreatCountdown.gameObject.SetActive(remaining > 0f);
+            RetreatCountdown.text = Mathf.CeilToInt(remaining).ToString();
         }
 
         /// <summary>
